In the internal standard dialog, the rule for which catalog value applies to the chosen radius or diffusion mode is written out separately when a candidate is selected, when the user switches mode, and when a typed value is checked against the catalog. The record of the last applied mode is also recomputed from the radio buttons in two places. If one copy is adjusted and another is not, the dialog could prefill a value and then call it manual. State each rule once. Prefilled text, blanks, mode switching and validation must stay as they are today.

The dialog has one domain rule that matters more than the rest of its field handling: a radius from the catalog applies as it stands, while a diffusion coefficient applies only when the catalog's reference temperature agrees with the measured one. At present that rule is expressed three times. `UsesDocumentedValue` has it for comparing an entry, `UpdateDetails` has it for the first prefill, and `Parameters_Changed` has it for the refill after a mode switch.

The three copies agree today, so this is not a wrong result to repair. The weakness is that they have to agree. If the prefill used one temperature condition and the comparison used another, the dialog would fill the value field itself and then fail to recognise its own text as the documented value. Nothing in the code ties the copies together, and each has a different shape: an early return, a nested `if`, and a nested conditional expression.

The mode tracking has a similar problem. `lastRadiusMode` is what `Parameters_Changed` compares with the radio buttons to decide whether the user really switched. `SetParameters` assigns it from `useRadius`, fills the remaining fields, and then derives it again from the two buttons it has just set from that same flag. Since one button gets `useRadius` and the other its negation, the second derivation can only give the value already stored.

`UpdateDetails` ends with the same derivation, but there it does real work: it covers both the selected candidate and the empty state. The outcome is still known earlier. Both buttons are cleared near the start, which means null, and a selected candidate then checks exactly one of them. So I can record null with the resets and record the actual mode at the moment the value is filled, and the derivation at the end has nothing left to do.

The centre of the change is `DocumentedValue`, which takes a definition and a mode and returns the applicable number or null. It returns the value in the catalog's own units, Å or m²/s, and not in the scaled form the user sees. I considered returning the displayed number, which would make the prefill a little shorter, but the comparison would then move to the scaled unit. `SameNumber` has an absolute floor of 1e-24 chosen for diffusion values near 1e-9, so I prefer to keep comparing in m²/s exactly as now.

Display scaling goes into `EntryText`, which multiplies by 1e9 only for diffusion before formatting. `SetParameters` needs precisely that too, because it receives diffusion in m²/s from its caller and shows it scaled. Sharing the helper means a restored value and a catalog prefill are formatted by the same expression. It is not a general unit type; two modes and one factor do not justify one.

`FillDocumentedValue` joins the two and records the mode. Setting `lastRadiusMode` there is deliberate: the field means the mode last applied to the value box, so the code that applies the mode is the natural owner. `SetParameters` does not use this method, because it writes a value supplied from outside that may be a manual one. It keeps its own single assignment of `lastRadiusMode` next to the radio buttons.

I leave the `updating` flag with the callers. `Parameters_Changed` raises and lowers it around the refill, and `UpdateDetails` lowers it only at its end, after the source texts are written. If the fill method lowered the flag itself, the remainder of `UpdateDetails` would run with event handlers active again. That would be a subtle change in when revalidation happens, so the new method simply assumes the caller has set the flag.

Take a definition without a radius, with a reference diffusion of 2.3e-9 m²/s at 298.15 K, and a measurement at 298.15 K. The present code checks diffusion mode and writes the coefficient times 1e9, so the box shows 2.3. Under the new lines `radiusMode` is false, `DocumentedValue` returns 2.3e-9 because the temperatures match, and `EntryText` formats the same product, giving 2.3 again. Comparing that entry scales 2.3 by 1e-9 and finds the catalog value within tolerance, both before and after.

Now measure the same definition at 310 K. The difference is far beyond the 0.010000000001 K allowance, so today the nested `if` fails and the box keeps the empty text from the reset. With the new code `DocumentedValue` returns null and the box is explicitly assigned an empty string, which it already holds. If the user types 2.3 anyway, `UsesDocumentedValue` is false in both versions, since the temperature condition rejects it before any number is compared.

A definition that has a radius, say 2.5 Å, opens in radius mode with 2.5 in the box. Switching to diffusion makes `lastRadiusMode` differ from the checked mode, and the box then receives the scaled coefficient or goes blank, depending on the temperature. Switching back restores 2.5. That cycle runs through the same method as the initial prefill now, and a radio event that does not change the mode still leaves the text alone.

One detail needs care in the comparison. Today anything other than a checked radius button falls through to the diffusion branch, including the case where neither button is checked. I keep that by reading the mode as `RadiusMode.IsChecked == true` into a plain `bool` instead of introducing a third outcome. Changing it might alter a hint or a validation message somewhere, and this work has no reason to do so.

The radio buttons in `UpdateDetails` are now both assigned from one flag instead of one being set in each branch. Because both were cleared a few lines earlier, assigning false to the other one changes nothing. `SetParameters` keeps its signature, and the main window goes on reading `Selection` and `RequestSpectrumPick` from the dialog as it does now; neither the stored units nor the confirmation result is involved here.

A test should pin the agreement between prefill and recognition. For a radius definition, for a diffusion definition at the matching temperature, and for one at another temperature, it should select the candidate and check the box text, then toggle the mode both ways and check it again. It should also call `SetParameters` with a manual radius and confirm that the text survives until the mode is really switched. Since these paths go through WPF controls, such a test probably needs an STA thread.

@@ -146,12 +146,10 @@
         RadiusMode.IsChecked = useRadius;
         DiffusionMode.IsChecked = !useRadius;
         lastRadiusMode = useRadius;
-        ValueInput.Text = Number(useRadius ? value : value * 1e9);
+        ValueInput.Text = EntryText(value, useRadius);
         IdentityInput.Text = identityText;
         IdentityCheck.IsChecked = identityConfirmed;
         CalibrationInput.Text = calibrationSource;
-        lastRadiusMode = RadiusMode.IsChecked == true ? true
-            : DiffusionMode.IsChecked == true ? false : null;
         updating = false;
         RefreshValidation();
     }
@@ -242,16 +240,41 @@
         => definition.ReferenceTemperatureKelvin is { } value && double.IsFinite(measurementTemperature)
            && Math.Abs(value - measurementTemperature) <= 0.010000000001;
     /// <summary>
-    /// Radius is compared directly in Å. Diffusion is compared after scaling the entry to m²/s, and
-    /// counts as documented only when the reference temperature matches.
+    /// The catalog value that applies in the given mode, in catalog units: Å for radius, m²/s for
+    /// diffusion. Null when the definition has no such value, or when its diffusion belongs to a
+    /// temperature other than the measured one.
+    /// </summary>
+    private double? DocumentedValue(InternalStandardDefinition definition, bool radiusMode)
+    {
+        if (radiusMode) return definition.RadiusAngstrom;
+        return ReferenceTemperatureMatches(definition) ? definition.ReferenceDiffusion : null;
+    }
+    /// <summary>
+    /// Text shown in ValueInput for a value in catalog units. Radius is shown as is, diffusion
+    /// scaled by 1e9.
+    /// </summary>
+    private static string EntryText(double value, bool radiusMode)
+        => Number(radiusMode ? value : value * 1e9);
+    /// <summary>
+    /// Writes the applicable catalog value to ValueInput, or blanks it when there is none, and
+    /// records the mode it was written for. Callers set updating around the call.
+    /// </summary>
+    private void FillDocumentedValue(InternalStandardDefinition definition, bool radiusMode)
+    {
+        lastRadiusMode = radiusMode;
+        ValueInput.Text = DocumentedValue(definition, radiusMode) is { } documented
+            ? EntryText(documented, radiusMode)
+            : "";
+    }
+    /// <summary>
+    /// Compares an entry with the applicable catalog value in catalog units, so a diffusion entry
+    /// is first scaled to m²/s.
     /// </summary>
     private bool UsesDocumentedValue(ReferenceChoice row, double value)
     {
-        if (RadiusMode.IsChecked == true)
-            return row.Candidate.Definition.RadiusAngstrom is { } expectedRadius && SameNumber(value, expectedRadius);
-        return row.Candidate.Definition.ReferenceDiffusion is { } expected
-               && ReferenceTemperatureMatches(row.Candidate.Definition)
-               && SameNumber(value * 1e-9, expected);
+        var radiusMode = RadiusMode.IsChecked == true;
+        return DocumentedValue(row.Candidate.Definition, radiusMode) is { } expected
+               && SameNumber(radiusMode ? value : value * 1e-9, expected);
     }
     /// <summary>
     /// Relative tolerance of 1e-10, with an absolute floor of 1e-24 so that diffusion values near
@@ -355,6 +378,8 @@
         ValueInput.Text = "";
         RadiusMode.IsChecked = false;
         DiffusionMode.IsChecked = false;
+        // Stays null unless a selected candidate fills the value below.
+        lastRadiusMode = null;
         if (CandidatesList.SelectedItem is not ReferenceChoice row)
         {
             CandidateTitle.Text = CanSavePendingSelection
@@ -371,16 +396,11 @@
             EvidenceText.Text = definition.Evidence;
             ConditionsText.Text = definition.Conditions;
             IdentityInput.Text = definition.Id == "ttms-lab" ? "" : definition.Identity;
-            // Radius mode is preferred when the catalog has a radius. Otherwise diffusion mode is
-            // checked, and its value is filled only when the reference temperature matches the
-            // measurement.
-            if (definition.RadiusAngstrom is { } radius) { RadiusMode.IsChecked = true; ValueInput.Text = Number(radius); }
-            else
-            {
-                DiffusionMode.IsChecked = true;
-                if (definition.ReferenceDiffusion is { } diffusion && ReferenceTemperatureMatches(definition))
-                    ValueInput.Text = Number(diffusion * 1e9);
-            }
+            // Radius mode is preferred when the catalog has a radius, diffusion mode otherwise.
+            var radiusMode = definition.RadiusAngstrom is not null;
+            RadiusMode.IsChecked = radiusMode;
+            DiffusionMode.IsChecked = !radiusMode;
+            FillDocumentedValue(definition, radiusMode);
             // The definition's uncertainty is always appended after the candidate's own warnings.
             WarningsText.Text = string.Join("\n", row.Candidate.Warnings.Concat([definition.Uncertainty]));
             // Source ids missing from the catalog are dropped, and empty fields are skipped in
@@ -394,10 +414,6 @@
             sourceLink = sources.Select(source => source.Url).FirstOrDefault(IsSourceLink) ?? "";
             SourceLinkButton.IsEnabled = sourceLink.Length > 0;
         }
-        // Keeps lastRadiusMode in step with the prefilled mode so the next radio event is not
-        // taken as a user switch.
-        lastRadiusMode = RadiusMode.IsChecked == true ? true
-            : DiffusionMode.IsChecked == true ? false : null;
         updating = false;
         RefreshValidation();
     }
@@ -462,16 +478,10 @@
             var radiusMode = RadiusMode.IsChecked == true;
             if (lastRadiusMode != radiusMode)
             {
+                // On a mode switch the field gets the catalog value in the new unit, or blank when
+                // none applies.
                 updating = true;
-                lastRadiusMode = radiusMode;
-                var definition = row.Candidate.Definition;
-                // On a mode switch the field gets the catalog value in the new unit, or blank when
-                // none applies. For diffusion this also requires a matching reference temperature.
-                ValueInput.Text = radiusMode
-                    ? definition.RadiusAngstrom is { } radius ? Number(radius) : ""
-                    : definition.ReferenceDiffusion is { } diffusion
-                      && ReferenceTemperatureMatches(definition)
-                        ? Number(diffusion * 1e9) : "";
+                FillDocumentedValue(row.Candidate.Definition, radiusMode);
                 updating = false;
             }
         }
